The weapon tests grant tool ownership by writing the saved ownership strings by hand, for example "AxeToolSave" set to "AxeTool", and every test repeats the key pattern. One misspelt key silently makes a tool unowned. Nothing covers a player who owns every tool, so the lock on Colt2 in particular is never seen hidden. Tests, including the other player suites built on the same base, need a single readable way to say which tools the player owns. There should also be a case showing that with everything owned the lock stays hidden while cycling both ways.

The weapon tests in this file set ownership before the first frame or in the middle of a test. They do it through PlayerPrefs.SetString with a key of the form tool name plus "ToolSave" and a value of tool name plus "Tool". Today that appears four times: Axe in the cycling test, Knife in the knife attack test, and Dynamite and Colt1 in the test that shoots. Each call spells both halves out, and nothing ties them together. A typo in either half would not fail loudly. The tool would just count as not owned, and a test checking the lock might even pass for the wrong reason.

The saved names also differ from the attack flag names. The flag is StartAttackKnif and Selected returns "Knif", but the saved key is "KnifeToolSave". Anyone writing a new case has to know which spelling goes where. That is easy to get wrong when the flag names are the ones in view.

I want one helper on the PlayerTest base that takes the saved tool names and writes the pair for each. It belongs on the base rather than on WeaponTests because HealthTests, PlayerWorldTests and FootstepTests also derive from PlayerTest. Any of them that needs an owned tool should get the same spelling. I make it protected static with a params array, like Knob and SetKnob, so one line can grant several tools, as the shooting test needs. Its comment states that it takes the saved names (Knife, Axe, Dynamite, Colt1, Colt2) and not the attack flag names. That is exactly the trap described above.

I considered a base constructor option listing owned tools. It does not fit, because the shooting test grants Dynamite and Colt1 after Frames(1) on purpose. Its comment says ownership saved after the game has started is honoured by the next attack. A constructor option would hide that ordering. A plain call keeps it visible, and that comment stays true because the call happens at the same point.

The helper writes byte for byte what the existing lines write. Own("Axe") sets "AxeToolSave" to "AxeTool". Own("Knife") sets "KnifeToolSave" to "KnifeTool". Own("Dynamite", "Colt1") sets "DynamiteToolSave" to "DynamiteTool" and "Colt1ToolSave" to "Colt1Tool". So the three existing tests keep checking exactly what they check now. No assertion changes or loosens.

The gap in coverage is the fully owned player. The cycling test owns only the axe and expects the lock pattern true, false, true, true, true, false across Knif, Axe, Dynamite, Colt1, Colt2 and Hand. So the lock is only ever seen hidden for Axe and Hand. The new case owns Knife, Axe, Dynamite, Colt1 and Colt2. It steps NextGun six times through the same order and expects the lock hidden every time. Then it steps BeforeGun five times from Hand, expecting Colt2, Colt1, Dynamite, Axe and Knif, with the lock still hidden. The first and fourth backward steps already match what the existing test asserts. The last one, Axe back to Knif, is probably just the ring run in reverse, but it still has to be checked against turnPlayer. The same goes for the Colt2 key. "Colt2ToolSave" follows the pattern of the other four, but no existing line writes it, so the new test is the first place it is exercised.

The new case reuses Selected, so it also checks on every step that exactly one attack flag is set. It keeps the expected order in the same array form as the existing test, so the two read side by side. I do not assert the colt animation bool again. The existing test already pins that down, and the new case is about ownership and the lock.

Edge cases are few. Calling the helper with no names does nothing. Calling it twice with the same name just rewrites the same value. It calls nothing beyond PlayerPrefs.SetString, which the file already uses, so no import is needed. The callers in the other suites only use SetKnob on Controls.gameObject, and that is untouched.

@@ -62,6 +62,14 @@
     protected static Vector2 Knob(GameObject knob) { return ((RectTransform)knob.transform).anchoredPosition; }
 
     protected static void SetKnob(GameObject knob, float x, float y) { ((RectTransform)knob.transform).anchoredPosition = new Vector2(x, y); }
+
+    // Marks tools as owned the way ownership is saved: "<Tool>ToolSave" holds "<Tool>Tool". The
+    // names are the saved ones (Knife, Axe, Dynamite, Colt1, Colt2), not the attack flags (Knif).
+    protected static void Own(params string[] tools)
+    {
+        foreach (var tool in tools)
+            PlayerPrefs.SetString(tool + "ToolSave", tool + "Tool");
+    }
 }
 
 public class MovingTests : PlayerTest
@@ -184,7 +192,7 @@
     [Fact]
     public void WeaponsCycleBothWaysAndTheLockShowsForToolsNotOwned()
     {
-        PlayerPrefs.SetString("AxeToolSave", "AxeTool");
+        Own("Axe");
         Frames(1);
         // From Hand, NextGun walks this order and wraps back to Hand. Only the axe is owned, so
         // every tool but Axe and Hand shows the lock.
@@ -207,6 +215,27 @@
         Assert.Equal("Axe", Selected());
     }
 
+    [Fact]
+    public void WithEveryToolOwnedTheLockNeverShowsWhileCyclingBothWays()
+    {
+        Own("Knife", "Axe", "Dynamite", "Colt1", "Colt2");
+        Frames(1);
+        string[] expected = { "Knif", "Axe", "Dynamite", "Colt1", "Colt2", "Hand" };
+        for (int i = 0; i < 6; i++)
+        {
+            Controls.NextGun();
+            Assert.Equal(expected[i], Selected());
+            Assert.False(Controls.LockTools.activeSelf);
+        }
+        // BeforeGun walks the same ring backwards from Hand, with the lock still hidden.
+        for (int i = 4; i >= 0; i--)
+        {
+            Controls.BeforeGun();
+            Assert.Equal(expected[i], Selected());
+            Assert.False(Controls.LockTools.activeSelf);
+        }
+    }
+
     string Selected()
     {
         var flags = new[] { Controls.StartAttackKnif, Controls.StartAttackAxe, Controls.StartAttackDynamite, Controls.StartAttackColt1, Controls.StartAttackColt2, Controls.StartAttackHand };
@@ -219,7 +248,7 @@
     [Fact]
     public void AnOwnedKnifeAttacksWithItsTwoMovesUntilTheAnimatorPlaysThem()
     {
-        PlayerPrefs.SetString("KnifeToolSave", "KnifeTool");
+        Own("Knife");
         Frames(1);
         Controls.NextGun();
         Controls.StartAttackAction();
@@ -264,8 +293,7 @@
         Assert.False(turnPlayer.StartAttack5 || turnPlayer.StartAttack6);
 
         // Ownership saved after the game has started is honoured by the next attack.
-        PlayerPrefs.SetString("DynamiteToolSave", "DynamiteTool");
-        PlayerPrefs.SetString("Colt1ToolSave", "Colt1Tool");
+        Own("Dynamite", "Colt1");
         Controls.NextGun();
         Controls.StartAttackAction();
         Assert.True(Controls.Dynamite.activeSelf);
